The hit flash works only by swapping every renderer's materials for one dedicated hit material. Enemies without such a material get no flash at all, and the only look on offer is a hard cut to one material for a fixed moment. Designers want a second, selectable flash style. It should briefly tint the enemy's own materials towards a chosen colour and fade back. It must not replace or copy any material, and it must leave other per-renderer overrides alone afterwards. Existing prefabs must keep behaving exactly as they do now unless someone picks the new style.

Right now the flash has a single path. In PlayFlashEffect, if hitMaterial is null the method returns early and only the two punches play. Otherwise every collected renderer gets a fresh array filled with hitMaterial in every slot. A DOVirtual.DelayedCall joined into _currentSequence puts the array saved in _originalMaterials back after flashDuration. So the flash is all or nothing. You need an extra material asset per look, and the result is an instant swap to a flat material rather than a tint of what the enemy already looks like.

The gap is that the component cannot colour-flash an enemy using its own shading. The usual way to get that in Unity without touching material assets is a MaterialPropertyBlock. You override the shader's colour property per renderer, animate it, and remove the override afterwards. This needs no new material and does not break shared materials. It also does not interfere with the material-swap bookkeeping in _originalMaterials, because it never touches renderer.materials.

I don't want to change what existing prefabs do. So I am adding a serialized mode selector, a small nested enum FlashMode with Material and Color values, defaulting to Material. In Material mode the old code runs untouched, including the skip when hitMaterial is unassigned. Color mode is opt-in. I considered a different trigger: use the tint whenever hitMaterial is null. That would quietly start flashing every enemy that currently has no hit material, which changes behaviour nobody asked to change. An explicit mode is clearer in the inspector too.

Color mode needs two more settings. flashColor is the tint at the start of the flash and defaults to white. colorPropertyName is the shader property to drive and defaults to "_Color". The property name has to be configurable because the built-in shaders use _Color while URP Lit uses _BaseColor, and the component should not guess. flashDuration is shared by both modes, so it keeps meaning "how long the flash lasts". The hitMaterial doc comment needs a small correction so it says it applies to Material mode only.

Structurally, PlayFlashEffect becomes a tiny dispatcher. If flashMode is FlashMode.Color it calls a new PlayColorFlash and returns. Otherwise it calls PlayMaterialFlash, which is simply the existing body under a new private name. The old body keeps its own renderer and hitMaterial guard, so nothing about the material path moves. The property name is turned into an id once in Awake with Shader.PropertyToID, right after the renderers are collected. A consequence is that changing colorPropertyName at runtime has no effect until the object is recreated. That matches how _renderers is also collected only once.

PlayColorFlash walks _renderers and skips null entries, as the material path does. For each renderer it reads renderer.sharedMaterial, not renderer.material, because the latter would instantiate a copy, and avoiding copies is the whole point. If there is no shared material, or it lacks the colour property, the renderer is skipped, so particle renderers or odd shaders are simply left alone. The base colour to fade back to is read from that shared material with GetColor.

Restoring correctly is the delicate part. Other code may already have set a property block on the renderer for its own reasons. So before tinting I read the renderer's current block into a saved MaterialPropertyBlock. A second block, read the same way, becomes the working tint block: it starts as a copy of whatever overrides exist and only has the colour replaced. During the fade, other overridden properties stay intact. When the fade completes I put the saved block back. If it was empty I pass null instead, so a renderer that had no block ends up with none rather than an empty one.

The fade itself is a DOVirtual.Float from 1 to 0 over flashDuration, joined into _currentSequence like the other tweens. On each update it sets Color.Lerp(baseColor, flashColor, t) on the tint block and reapplies it. Its OnComplete restores the saved block. The callbacks check the renderer for null first, because the renderer may have been destroyed by then, the same concern the material path's delayed call already handles. The tint is applied once immediately, before the tween is joined, so the first rendered frame after the hit already shows the full flash colour.

Here is a concrete case. Take a renderer whose shared material has _Color (0.5, 0.2, 0.2, 1), with flashColor white and flashDuration 0.1. Under the current lines in the default Material mode with no hitMaterial, PlayFlashEffect returns straight away and the colour never changes. In Color mode, the renderer shows (1, 1, 1, 1) at the hit. Halfway through, at t = 0.5, it shows (0.75, 0.6, 0.6, 1). At the end it is back at (0.5, 0.2, 0.2, 1), and then the pre-hit block, empty in this example, is restored, so no override remains.

Rapid hits work through the existing mechanism. PlayHitEffect already calls _currentSequence?.Kill(true) before building a new sequence, and the file already relies on that completion running the nested callbacks to restore scale and materials. The float tween's OnComplete is a callback of the same kind, so the previous tint's saved block is put back before the next PlayColorFlash reads the renderer's block again. Without that ordering the second hit would save the tinted block as the "original" and leave the enemy stuck tinted. A test should hit twice within flashDuration and check that the renderer ends with no colour override.

There are some edge cases. A renderer with several material slots gets one block applied to all of its submeshes, and the base colour comes from the first shared material only. For multi-material meshes with different colours, the fade therefore converges on the first material's colour before the saved block removes the override. That is an acceptable approximation for a tenth-of-a-second flash, and I note it in a comment. If the saved block itself overrides the colour, the fade heads towards the material's colour and then snaps to the override on restore. This is also brief and harmless. OnDestroy still kills without completing, so a tint is not restored during destruction. Its summary now says so alongside scale and materials.

The comments need updating as well. The file header currently says the flash happens only "if a hit material is assigned" and describes only the swap, so it now describes both modes and the property-block restore. The inline comment in PlayHitEffect, "Вспышка цвета (если есть материал)", becomes a note that the flash is either a material swap or a tint depending on flashMode. Neither the public PlayHitEffect signature nor its behaviour in the default mode changes. The projectile callers, which only fetch the component and presumably call PlayHitEffect, keep compiling and get the same effect.

For tests, I would pin down a few things. In default mode with no hitMaterial, no property block appears and the materials are unchanged. In Color mode, renderer.sharedMaterials references are unchanged and no material instances are created. Immediately after a hit, the block holds flashColor for the configured property id. After the sequence completes, a renderer that started without a block has none, and one that started with a custom block has that block's other values intact. A renderer whose shader lacks the property is not touched.

@@ -1,10 +1,14 @@
 /*
- * Plays a short hit reaction: a position punch, a scale punch and, if a hit material is assigned,
- * a flash. The flash swaps every child renderer's materials to the hit material and restores the
- * saved arrays after flashDuration. All tweens are joined into one DOTween sequence held in
- * _currentSequence. A new hit kills the previous sequence with completion, which runs its
- * callbacks, so scale and materials are restored before the new effect starts. The original
- * material arrays are captured in Awake, keyed by renderer.
+ * Plays a short hit reaction: a position punch, a scale punch and a flash. The flash has two
+ * modes. In Material mode, if a hit material is assigned, it swaps every child renderer's
+ * materials to the hit material and restores the saved arrays after flashDuration. In Color mode
+ * it tints every child renderer through a MaterialPropertyBlock, fading from flashColor back to
+ * the material's own colour over flashDuration, and then puts back the property block the
+ * renderer had before; no material is replaced or instantiated. All tweens are joined into one
+ * DOTween sequence held in _currentSequence. A new hit kills the previous sequence with
+ * completion, which runs its callbacks, so scale, materials and property blocks are restored
+ * before the new effect starts. The original material arrays are captured in Awake, keyed by
+ * renderer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +22,16 @@
     /// </summary>
     public class HitEffectController : MonoBehaviour
     {
+        /// <summary>
+        /// How the flash is shown: by swapping in the hit material, or by tinting the existing
+        /// materials with a colour.
+        /// </summary>
+        public enum FlashMode
+        {
+            Material,
+            Color
+        }
+
         [Header("Shake Settings")]
         [SerializeField] private float shakeDuration = 0.15f;
         [SerializeField] private float shakeStrength = 0.1f;
@@ -35,14 +49,31 @@
         [SerializeField] private Vector3 punchScale = new Vector3(0.15f, 0.15f, 0.15f);
         
         [Header("Flash Settings")]
+        /// <summary>
+        /// Material swaps to hitMaterial; Color tints the existing materials with flashColor.
+        /// </summary>
+        [SerializeField] private FlashMode flashMode = FlashMode.Material;
         [SerializeField] private float flashDuration = 0.1f;
         /// <summary>
-        /// When left unassigned, the flash is skipped while the shake and scale punches still play.
+        /// Used in Material mode. When left unassigned, the flash is skipped while the shake and
+        /// scale punches still play.
         /// </summary>
         [SerializeField] private Material hitMaterial;
+        /// <summary>
+        /// Used in Color mode: the tint at the start of the flash, faded back to the material's
+        /// own colour over flashDuration.
+        /// </summary>
+        [SerializeField] private Color flashColor = Color.white;
+        /// <summary>
+        /// Used in Color mode: the shader colour property to tint, for example _Color for the
+        /// built-in shaders or _BaseColor for URP. Renderers whose material lacks it are skipped.
+        /// Read once in Awake.
+        /// </summary>
+        [SerializeField] private string colorPropertyName = "_Color";
 
         private Renderer[] _renderers;
         private Sequence _currentSequence;
+        private int _colorPropertyId;
         /// <summary>
         /// The restore step assigns these stored arrays back to their renderers.
         /// </summary>
@@ -53,6 +84,7 @@
             // Collected once, so renderers added to the hierarchy later are neither flashed nor
             // restored.
             _renderers = GetComponentsInChildren<Renderer>();
+            _colorPropertyId = Shader.PropertyToID(colorPropertyName);
 
             // Сохраняем оригинальные материалы
             foreach (var renderer in _renderers)
@@ -83,7 +115,7 @@
             // Изменение масштаба (пульсация)
             PlayScaleEffect();
 
-            // Вспышка цвета (если есть материал)
+            // Вспышка: подмена материала или цветовой оттенок, в зависимости от flashMode
             PlayFlashEffect();
         }
 
@@ -114,6 +146,17 @@
 
         private void PlayFlashEffect()
         {
+            if (flashMode == FlashMode.Color)
+            {
+                PlayColorFlash();
+                return;
+            }
+
+            PlayMaterialFlash();
+        }
+
+        private void PlayMaterialFlash()
+        {
             if (_renderers == null || _renderers.Length == 0 || hitMaterial == null)
                 return;
 
@@ -152,9 +195,53 @@
             }
         }
 
-        /// <summary>
-        /// Kills without completing, so scale and materials are not restored while the object is
-        /// being destroyed.
+        private void PlayColorFlash()
+        {
+            if (_renderers == null || _renderers.Length == 0)
+                return;
+
+            foreach (var renderer in _renderers)
+            {
+                if (renderer == null) continue;
+
+                // sharedMaterial does not instantiate anything, unlike renderer.material. Only the
+                // first material is read, so a multi-material renderer fades towards its colour.
+                var sharedMaterial = renderer.sharedMaterial;
+                if (sharedMaterial == null || !sharedMaterial.HasProperty(_colorPropertyId)) continue;
+
+                Color baseColor = sharedMaterial.GetColor(_colorPropertyId);
+
+                // The block the renderer had before the flash, put back once the fade ends.
+                var savedBlock = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(savedBlock);
+
+                // Starts as a copy of the saved block, so other overrides stay while only the
+                // colour changes.
+                var tintBlock = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(tintBlock);
+                tintBlock.SetColor(_colorPropertyId, flashColor);
+                renderer.SetPropertyBlock(tintBlock);
+
+                // Fades from the full flash colour back to the material colour, then restores the
+                // saved block; an empty one is cleared rather than set.
+                _currentSequence.Join(DOVirtual.Float(1f, 0f, flashDuration, t =>
+                {
+                    if (renderer == null) return;
+                    tintBlock.SetColor(_colorPropertyId, Color.Lerp(baseColor, flashColor, t));
+                    renderer.SetPropertyBlock(tintBlock);
+                }).OnComplete(() =>
+                {
+                    if (renderer != null)
+                    {
+                        renderer.SetPropertyBlock(savedBlock.isEmpty ? null : savedBlock);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Kills without completing, so scale, materials and colour tints are not restored while
+        /// the object is being destroyed.
         /// </summary>
         private void OnDestroy()
         {
